The light point tooltip is not a reliable picture of what a point houses. A housed device whose tipologia cannot be resolved is left out without a trace, so a misconfigured lamp looks as if it were not there. Identical devices are repeated line by line, and there is no total. The light point also accepts a Tipo outside its own three mount kinds: only the name is checked, and the shared Tipo list can be overwritten by other element types. The tooltip should list every housed device, merge duplicates with a count and show a total. Non-verify checks should reject a Tipo that is not a light-point mount kind.

The light point does two jobs that concern me here. It lists the devices of type 534 whose Alloggiamento matches its link name, and it offers the mount kinds "soffitto", "parete" and "faretti" by writing them into csiDistributionFlowElement._ListofTipo during init. Both jobs have gaps.

getDispositivi asks component.getObjects(534, "Alloggiamento", getLinkName()) for the matches. For each match it resolves the tipologia with component.getTipologia and adds "Descrizione->Posizione" only when that call returns non-null. The existing comment says this openly: the result can be shorter than the match list. getTooltip then prints one "[entry]" line per string. A lamp with a missing or wrong Tipologia code therefore disappears from the tooltip. That is the case where the user most needs to see it, because it marks a data error on a device that really is housed here.

The tooltip also prints duplicates one by one. A point with several identical lamps at the same Posizione gets the same bracketed line repeated, and nothing says how many devices there are in total.

Validation is thin as well. getCheck defers to base in verify mode. Otherwise it rejects a duplicate name only in insert mode and an empty name in any mode, and then returns getTrue. Tipo is never looked at, yet getHideProperties deliberately shows Tipo, and checkActionCommand puts Tipo among the list columns. The value list behind Tipo is probably the static _ListofTipo. The header comment already warns that this list holds whatever the element type that ran init last put there. So a light point may be given a mount kind that belongs to some other element, and nothing catches it.

For the mount kinds, I keep the three strings in a private static readonly array on the class. init assigns a clone of it to _ListofTipo. Cloning keeps the current behaviour, where each init installs a fresh array, so another type that mutates _ListofTipo in place cannot corrupt the light point's own copy. The check then compares against this private array and never against the shared static. That is the point: the shared list is exactly what cannot be trusted. Reading _ListofTipo inside getCheck would only move the problem.

The new check reads the value with getVarS("Tipo") on the object itself. The file already calls getVarS on a csiObject, and csiPuntoLuce is cast from csiObject in copyFrom, so the call should be available. Whether "Tipo" is the key the variable is stored under still has to be checked against the base class, but it matches the column and property names used here. An empty or whitespace-only Tipo is accepted, because nothing required a Tipo before and setDefault only fills Nome. The comparison trims and ignores case, since the stored value may differ in case from the list. The new branch comes after the two name branches, so the name messages and their priority stay as they are. Verify mode still goes straight to base, and the doc comment above getCheck is updated to say so.

For the devices, I considered just changing getDispositivi to include unresolved entries. It is public, though, and other code may rely on it returning only resolved descriptions. So the parameterless form keeps its exact behaviour by delegating to a new overload with bIncludeNonRisolti set to false. The overload builds each entry through a private helper. When the tipologia resolves, the helper returns the same "Descrizione->Posizione" string as today. When it does not and the flag is set, it returns a marker naming the problem: "tipologia non assegnata" if the code is empty, or "tipologia <code> non trovata" otherwise. When the flag is false it returns null, and the caller skips that device as before. The comment inside getDispositivi is rewritten to describe the flag.

Grouping gets its own public method, getDispositiviRaggruppati. It returns key/count pairs in order of first appearance and is built from getDispositivi(true). I use a list of KeyValuePair with FindIndex instead of a Dictionary, because the order of Dictionary enumeration is not something I want the tooltip to depend on. Device counts per light point are small, so the linear search costs nothing that matters.

getTooltip keeps its first line unchanged. For each group it adds "[key]", followed by " xN" when the count is above one. After the groups it adds "Dispositivi: N" only when the total is above one. A point with a single resolved lamp therefore shows exactly the same tooltip as now, and a point with no devices shows only the first line, again as now.

Here is an example. Take a point named PL1 at Z 2.5 that houses two lamps whose tipologia resolves to "Lampada LED" at Posizione "A", and a third lamp with Tipologia code "X9" that does not resolve, also at "A". Today the tooltip reads "PuntoLuce.PL1 Z=2.5", then "[Lampada LED->A]" twice, and the third lamp does not appear. With the change it reads "PuntoLuce.PL1 Z=2.5", then "[Lampada LED->A] x2", then "[?(tipologia X9 non trovata)->A]", then "Dispositivi: 3". getDispositivi() with no argument still returns the two "Lampada LED->A" strings for this point, unchanged.

For validation, an insert of PL2 with Tipo "parete" and no name clash passes today and still passes. The same insert with Tipo "pavimento" passes today and now fails with "Tipo non ammesso per un punto luce". An insert with Nome "" still fails with "Nome non assegnato", whatever Tipo holds, because the name branches come first. "Parete" with a capital letter is accepted thanks to the case-insensitive comparison.

There are edge cases to keep in mind. getVarS may return null for a missing key. Both the Tipo helper and the tipologia marker use String.IsNullOrEmpty, and string concatenation with null is harmless in C#. If getObjects returns null or an empty array, the guard already in getDispositivi still applies, the grouped list is empty and the tooltip stays one line. Devices that produce the same text, such as two unresolved lamps with the same code and position, merge into one marker with a count. That is what I want, because the count tells how many devices share the same error.

The header comment at the top of the class changes too. It now says that the tooltip groups devices and includes unresolved ones, and that non-verify checks validate Tipo against the class's own mount kinds regardless of the shared list. The sentence about init replacing the shared list stays, because that side effect remains.

Tests should pin down the following. The parameterless getDispositivi still drops unresolved devices. The overload with true keeps them, with each of the two marker texts. Grouping keeps first-seen order and counts duplicates. The tooltip for exactly one device has no count suffix and no total line. getCheck in insert mode rejects an unknown Tipo, accepts each of the three kinds in any case, and accepts an empty Tipo. Verify mode ignores Tipo entirely. Finally, after init, _ListofTipo holds the three values but is not the same array instance as the class's private copy.

@@ -1,9 +1,12 @@
 /*
  * Models a light point (object type 504) that can house devices of type 534; a device belongs to
  * it when its Alloggiamento equals this object's link name. getDispositivi collects those devices
- * for the tooltip. The extra command 110 lists type 534 objects filtered by the Alloggiamento
- * field. init replaces the shared static csiDistributionFlowElement._ListofTipo with three mount
- * kinds, so the list seen afterwards depends on which element type ran init last.
+ * for the tooltip, where identical entries are grouped with a count and devices whose tipologia
+ * cannot be resolved are still shown with a marker. The extra command 110 lists type 534 objects
+ * filtered by the Alloggiamento field. init replaces the shared static
+ * csiDistributionFlowElement._ListofTipo with a copy of three mount kinds, so the list seen
+ * afterwards depends on which element type ran init last; getCheck therefore validates Tipo
+ * against this class's own mount kinds, not against the shared list.
  */
 using System.Collections.Generic;
 using System.Drawing.Design;
@@ -23,6 +26,10 @@
 	public class csiPuntoLuce : csiFlowTerminal
 	{
 		/// <summary>
+		/// Tipi di montaggio ammessi per un punto luce
+		/// </summary>
+		private static readonly string[] _TipiMontaggio = new string[]{"soffitto","parete","faretti"};
+		/// <summary>
 		/// Skips init; the other overloads call it, the last one only when bInit is true.
 		/// </summary>
 		public csiPuntoLuce(csiComponent component) : base(component)
@@ -40,7 +47,7 @@
 		public override void init()
 		{
 			base.init();
-			csiDistributionFlowElement._ListofTipo = new string[]{"soffitto","parete","faretti"};
+			csiDistributionFlowElement._ListofTipo = (string[])_TipiMontaggio.Clone();
 		}
 		public override void setDefault()
 		{
@@ -89,7 +96,8 @@
 		/// <summary>
 		/// verify defers to base. Otherwise a duplicate name fails only in insert mode, and an
 		/// empty name fails in any other non-verify mode; e.g. insert with Nome "" and no match
-		/// yields "Nome non assegnato".
+		/// yields "Nome non assegnato". A non-empty Tipo that is not one of the light point mount
+		/// kinds (compared trimmed and case-insensitively) then fails in any non-verify mode.
 		/// </summary>
 		public override csiCheck getCheck(checkMode mode)
 		{
@@ -101,6 +109,8 @@
 				return csiCheck.getFalse("Nome già utilizzato");
 			else if (Nome.Equals(""))
 				return csiCheck.getFalse("Nome non assegnato");
+			else if (!isTipoMontaggioValido(getVarS("Tipo")))
+				return csiCheck.getFalse("Tipo non ammesso per un punto luce");
 			else
 				return csiCheck.getTrue();
 		}
@@ -115,12 +125,15 @@
 		public override string getTooltip(csiDrawMode mode)
 		{
 			string tooltip = this.objectName() + "." + Nome + " Z=" + getZ(mode.drawmode).ToString("0.##");
-			string[] dispositivi = this.getDispositivi();
-			if (dispositivi.Length > 0)
-			{
-				foreach (string s in dispositivi)
-					tooltip = tooltip + Environment.NewLine + "[" + s + "]";
-			}
+			List<KeyValuePair<string, int>> gruppi = this.getDispositiviRaggruppati();
+			int totale = 0;
+			foreach (KeyValuePair<string, int> g in gruppi)
+			{
+				tooltip = tooltip + Environment.NewLine + "[" + g.Key + "]" + (g.Value > 1 ? " x" + g.Value.ToString() : "");
+				totale += g.Value;
+			}
+			if (totale > 1)
+				tooltip = tooltip + Environment.NewLine + "Dispositivi: " + totale.ToString();
 			return tooltip;
 		}
 		#endregion   // FINE PROPRIETA' E METODI HARCODED
@@ -161,21 +174,61 @@
 		#region " INIZIO METODI "
 		public string[] getDispositivi()
 		{
+			return getDispositivi(false);
+		}
+		/// <summary>
+		/// Dispositivi alloggiati nel punto luce, opzionalmente inclusi quelli con tipologia non risolta
+		/// </summary>
+		public string[] getDispositivi(bool bIncludeNonRisolti)
+		{
 			List<string> res = new List<string>();
-			// Devices whose tipologia cannot be resolved are left out, so the result can be
-			// shorter than the match list. Each entry reads Descrizione->Posizione.
+			// Each entry reads Descrizione->Posizione. Devices whose tipologia cannot be resolved
+			// are left out unless bIncludeNonRisolti is true, in which case they get a marker.
 			csiObject[] disp = component.getObjects(534, "Alloggiamento", getLinkName());
 			if (disp!=null && disp.Length!=0)
 			{
 				foreach (csiObject dispositivo in disp)
 				{
-					csiTipologia tipologia = component.getTipologia(dispositivo.getVarS("Tipologia"), true);
-					if (tipologia!=null)	
-						res.Add(tipologia.Descrizione + "->" + dispositivo.getVarS("Posizione"));
+					string descrizione = getDescrizioneDispositivo(dispositivo, bIncludeNonRisolti);
+					if (descrizione!=null)
+						res.Add(descrizione);
 				}
 			}			
 			return res.ToArray();
 		}
+		private string getDescrizioneDispositivo(csiObject dispositivo, bool bIncludeNonRisolti)
+		{
+			string codice = dispositivo.getVarS("Tipologia");
+			csiTipologia tipologia = component.getTipologia(codice, true);
+			if (tipologia!=null)
+				return tipologia.Descrizione + "->" + dispositivo.getVarS("Posizione");
+			if (!bIncludeNonRisolti)
+				return null;
+			string etichetta = String.IsNullOrEmpty(codice) ? "tipologia non assegnata" : "tipologia " + codice + " non trovata";
+			return "?(" + etichetta + ")->" + dispositivo.getVarS("Posizione");
+		}
+		/// <summary>
+		/// Dispositivi alloggiati raggruppati per descrizione, nell'ordine di prima comparsa
+		/// </summary>
+		public List<KeyValuePair<string, int>> getDispositiviRaggruppati()
+		{
+			List<KeyValuePair<string, int>> res = new List<KeyValuePair<string, int>>();
+			foreach (string s in getDispositivi(true))
+			{
+				int i = res.FindIndex(g => g.Key == s);
+				if (i < 0)
+					res.Add(new KeyValuePair<string, int>(s, 1));
+				else
+					res[i] = new KeyValuePair<string, int>(s, res[i].Value + 1);
+			}
+			return res;
+		}
+		private static bool isTipoMontaggioValido(string tipo)
+		{
+			if (String.IsNullOrEmpty(tipo) || tipo.Trim().Length == 0)
+				return true;
+			return _TipiMontaggio.Any(t => String.Equals(t, tipo.Trim(), StringComparison.OrdinalIgnoreCase));
+		}
 		#endregion // FINE METODI
 	}
 }
